Creating or updating a report lets blank SQL through whenever the database's SQL check accepts it. The result is a saved report with nothing to run, which fails only later, when someone tries to run it. Create and update should reject SQL that is null, empty or only whitespace with a BadRequest and the message "SQL code is empty", before the database is consulted. Invalid SQL should keep its current response.

Today both CreateReportAsync and UpdateReportAsync pass request.SqlCode straight to _reportRepository.ValidateSqlAsync and turn only a false result into BadRequest. Whether blank input is accepted is therefore left to the repository and the database parser. Many parsers treat an empty or whitespace-only batch as valid because there is nothing in it to reject. So a request with SqlCode "   \r\n" probably passes validation. Create then builds an Atreport and calls AddAsync, and update overwrites a working query with the blank one, because update replaces all four fields. A report without SQL has no use, and it should be refused at the point where it is written.

I want one rule shared by both write paths, so I'm putting it in a private helper placed just before CreateReportAsync. The helper returns an error message, or null when the SQL is acceptable. It first checks string.IsNullOrWhiteSpace and returns "SQL code is empty" without touching the repository. Otherwise it calls ValidateSqlAsync and returns the existing "SQL code is invalid or cannot be parsed by the database." text when that fails. Each caller keeps its own BadRequest response and just passes the message along. I considered adding the blank check inline in both methods, but that copies the same two-step validation into two places that already drift slightly in their comments. Returning the message rather than a bool keeps the two failure texts distinct without a second response-building branch.

The order of checks in update does not change. GetByIdAsync still runs first, so an unknown id gives NotFound even when the SQL is blank or invalid, and the comment there now says so. In create, the comment about validation running before the entity is built needs to mention blank SQL as well. After IsNullOrWhiteSpace returns false, flow analysis knows sqlCode is non-null, so passing it on to ValidateSqlAsync raises no nullable warning whatever that method's parameter type is.

Take two examples. With SqlCode "   \r\n", create today calls ValidateSqlAsync and, if that returns true, stores the report and answers OK. With the new lines it answers BadRequest with "SQL code is empty", and neither ValidateSqlAsync nor AddAsync is called. With SqlCode "SELECT 1", both before and after, ValidateSqlAsync decides: true leads to OK with the stored report, false leads to BadRequest with the unchanged "invalid or cannot be parsed" message.

A test should use a mocked repository. It should check that create and update with null, "" and whitespace-only SQL return BadRequest with "SQL code is empty" and never call ValidateSqlAsync, AddAsync or UpdateAsync. It should check that update with an unknown id and blank SQL still returns NotFound, and that valid and invalid non-blank SQL behave exactly as before.

@@ -137,16 +137,33 @@
 
             return new CodeResponse<MakeActiveReportResponseDTO>(ResponseCode.OK, null, response);
         }
+
+        /// <summary>
+        /// Returns null when the SQL may be stored, otherwise the message for a BadRequest.
+        /// Blank SQL is rejected without asking the database, since a report without SQL has
+        /// nothing to run.
+        /// </summary>
+        private async Task<string?> CheckReportSqlAsync(string? sqlCode)
+        {
+            if (string.IsNullOrWhiteSpace(sqlCode))
+            {
+                return "SQL code is empty";
+            }
+
+            bool isValid = await _reportRepository.ValidateSqlAsync(sqlCode);
+            return isValid ? null : "SQL code is invalid or cannot be parsed by the database.";
+        }
+
         public async Task<CodeResponse<ReportDetailsDTO>> CreateReportAsync(CreateReportRequestDTO request)
         {
-            // Validation runs before the entity is built, so SQL the database rejects never
-            // reaches AddAsync.
-            bool isValid = await _reportRepository.ValidateSqlAsync(request.SqlCode);
-            if (!isValid)
+            // Validation runs before the entity is built, so blank SQL and SQL the database
+            // rejects never reach AddAsync.
+            string? sqlError = await CheckReportSqlAsync(request.SqlCode);
+            if (sqlError != null)
             {
                 return new CodeResponse<ReportDetailsDTO>(
                     ResponseCode.BadRequest,
-                    "SQL code is invalid or cannot be parsed by the database.",
+                    sqlError,
                     null
                 );
             }
@@ -183,13 +200,13 @@
             }
 
             // Existence is checked first, so an unknown id gives NotFound even when the SQL is
-            // also invalid.
-            bool isValid = await _reportRepository.ValidateSqlAsync(request.SqlCode);
-            if (!isValid)
+            // also blank or invalid.
+            string? sqlError = await CheckReportSqlAsync(request.SqlCode);
+            if (sqlError != null)
             {
                 return new CodeResponse<ReportDetailsDTO>(
                     ResponseCode.BadRequest,
-                    "SQL code is invalid or cannot be parsed by the database.",
+                    sqlError,
                     null
                 );
             }
